The members of the face-off Game that are only read are much longer than what they say. DisplayList and Statistics each carry their own copy of the same build-on-first-read and locking code, the event lookup by id walks through temporaries and early returns, and the three base-class getters spend four lines each on returning a property. Anyone adjusting the lazy building has to do it twice and keep both copies in step. Please remove the duplication and shorten these reads. Callers must notice nothing: same results, same search order, same rebuilding after a clear.

The clearest repetition sits in the two lazy properties. DisplayList checks _displayeventlist for null, takes lock (this), assigns the result of DisplayEventList.Construct(this), and returns the field. Statistics does the same thing step by step with _gamestat and new Statistics.Game(this, null, null, null). Only two things differ between them: which field is the cache, and which expression fills it. Everything else is scaffolding that has to be read twice to confirm that it really is identical.

That matters because the scaffolding is the delicate part. The rule for when a value is built, and under which lock, is a single decision about this class, yet today it is written down in two places. If a maintainer tightens it in one property and forgets the other, the two caches quietly start to follow different rules, and neither property on its own shows that anything is wrong.

I therefore move the shape into one private generic method, GetOrBuild, which takes the cache field by ref and a builder delegate. Each property shrinks to one expression that names its field and its builder, and those are exactly the two facts that vary. The ref parameter is what makes this work: the method writes straight into the private field, so setting _displayeventlist back to null still leads to a fresh build on the next read. The delegate type is Func, so the file needs the System namespace imported.

Lazy<T> is the obvious alternative and I decide against it. The comment on _gamestat says that the statistics can also be set by CreatePossessionStatistics, and the display list is dropped by assigning null. A Lazy<T> can be neither reset nor overwritten, so I would have to replace the wrapper object at each of those points, which spreads the concern out again. Plain nullable fields fit the way this class already treats its caches.

LazyInitializer.EnsureInitialized also accepts a ref and a factory, but its simple overload takes no lock while the factory runs. The present code builds while holding the monitor on the Game instance, and other code may well lock on the same object; that would have to be checked before moving away from it. Keeping lock (this) inside the shared method leaves the question closed.

One detail of the present locking deserves a conscious choice. Neither property looks at its field again once it is inside the lock. If two threads both see null, both build one after the other, and the later result remains in the field. A second check would be easy to add, but it alters what happens in a race, and this work is meant to alter nothing. I keep the behaviour and state it in the comment on GetOrBuild, so that anyone who wants to change it later finds one place to do so.

The lookup by event id is wordier than its rule. It searches ZoneChanges, returns on a hit, asks HomeTeam, returns on a hit, and then asks GuestTeam and returns whatever comes back. That is a chain of fallbacks, which the null-coalescing operator expresses directly. It evaluates its right side only when the left side is null, so GuestTeam is still not consulted once the home team has an answer.

I store the zone change in a variable typed EventBase instead of using var. The method returns EventBase and already returns the zone change as one, so the conversion is known to be valid, and the coalescing expression then has a clear common type without a cast. SingleOrDefault stays as it is, which means two zone changes sharing an id still throw an InvalidOperationException before either team is asked.

Take an event with id 7 that only the guest team holds. Today ge is null, the first tge is null, the second assignment fetches the event from GuestTeam, and it is returned. With the chain, zonechange is null, HomeTeam.GetEventById(7) yields null, and the last operand supplies the same event. If 7 is a zone change instead, both forms return it at once without calling either team, and if nobody holds it, both return null.

For the caches, consider a game whose _displayeventlist is null. The first read of DisplayList calls Construct once, stores the list and returns it, and a second read finds the field set and returns the same instance. GetOrBuild gives the same sequence, because it tests, assigns and returns through the reference to that very field. An exception thrown by a builder still leaves the lock and reaches the caller with the field unassigned. The one new cost is a small delegate allocated on each read, even when the cache is filled; that is probably negligible next to what callers do with a display list, and I accept it for the single definition.

The overrides GetSetup, GetHomeTeam and GetGuestTeam each return one property and nothing more, so they become expression-bodied members. DisplayListDescending, right below DisplayList, already has that form, so the file gains no new style. Names, return types and accessibility of all public members stay as they are, so code that calls them compiles as before.

Tests should pin down the behaviour and not the new shape. Two consecutive reads of DisplayList should return the same instance, and a read after ClearDisplayList should return a different one; the same pair is worth having for Statistics. For the lookup, I would cover an id found among the zone changes, one held only by the home team, one held only by the guest team, and an unknown id that gives null. An id present both as a zone change and in a team is the case that fixes the search order, and it should come back as the zone change.

@@ -5,6 +5,7 @@
  * so the next read rebuilds them from the current events. Lookup by event id searches the zone
  * changes first, then the home team, then the guest team.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RENTELIO.Statistics.SingleGame.Common.Domain;
@@ -29,23 +30,31 @@
         /// </summary>
         private RENTELIO.Statistics.SingleGame.FaceOff.Statistics.Game _gamestat;
 
+        /// <summary>
+        /// The lazy read shared by DisplayList and Statistics: fills the given cache field under the
+        /// lock when it is null and returns it. The field is not checked again inside the lock, so
+        /// two simultaneous first reads both build and the later result stays.
+        /// </summary>
+        private T GetOrBuild<T>(ref T cache, Func<T> build) where T : class
+        {
+            if (cache == null)
+            {
+                lock (this)
+                {
+                    cache = build();
+                }
+            }
+            return cache;
+        }
+
 
         #region Overrides of GameBase
 
-        public override GameSetupBase GetSetup()
-        {
-            return Setup;
-        }
+        public override GameSetupBase GetSetup() => Setup;
 
-        public override TeamBase GetHomeTeam()
-        {
-            return HomeTeam;
-        }
+        public override TeamBase GetHomeTeam() => HomeTeam;
 
-        public override TeamBase GetGuestTeam()
-        {
-            return GuestTeam;
-        }
+        public override TeamBase GetGuestTeam() => GuestTeam;
         #endregion
 
         
@@ -87,21 +96,8 @@
             _displayeventlist = null;
         }
 
-        public DisplayEventList DisplayList
-        {
-            get
-            {
-                if (_displayeventlist == null)
-                {
-                    lock (this)
-                    {
-                        _displayeventlist = DisplayEventList.Construct(this);
-                    }
-                }
-                return _displayeventlist;
-            }
-
-        }
+        public DisplayEventList DisplayList =>
+            GetOrBuild(ref _displayeventlist, () => DisplayEventList.Construct(this));
 
         /// <summary>
         /// Builds a new list on every call, sorted by MainSort from highest to lowest; reading it
@@ -121,16 +117,11 @@
         /// </summary>
         public EventBase GetEventById(int eventid)
         {
-            // Direkt am Spiel-Objekt..?
-            var ge = ZoneChanges.SingleOrDefault(x => x.EventId == eventid);
-            if (ge != null) return ge;
-
-            // Team-Events
-            var tge = HomeTeam.GetEventById(eventid);
-            if (tge != null) return tge;
-
-            tge = GuestTeam.GetEventById(eventid);
-            return tge;
+            // Zuerst direkt am Spiel-Objekt, dann die Team-Events
+            EventBase zonechange = ZoneChanges.SingleOrDefault(x => x.EventId == eventid);
+            return zonechange
+                ?? HomeTeam.GetEventById(eventid)
+                ?? GuestTeam.GetEventById(eventid);
         }
 
         #endregion
@@ -152,20 +143,8 @@
         /// The lazy default passes null for the linked game and for both shot games; call
         /// CreatePossessionStatistics to build statistics with them instead.
         /// </summary>
-        public Statistics.Game Statistics
-        {
-            get
-            {
-                if (_gamestat == null)
-                {
-                    lock (this)
-                    {
-                        _gamestat = new Statistics.Game(this, null, null, null);
-                    }
-                }
-                return _gamestat;
-            }
-        }
+        public Statistics.Game Statistics =>
+            GetOrBuild(ref _gamestat, () => new Statistics.Game(this, null, null, null));
 
        
         /// <summary>
